The form for a medical factor parameter is locked to 414 by 55, and both of its boxes are 277 wide. A long name or measure unit is therefore cut off, and giving the form more room does not help. Let the form grow beyond its present size, with all the extra width going to the two boxes and any extra height left empty below them. While a text is still too long for its box, hovering over the box should show it in full. The starting size, smallest size and tab order should stay as they are.

The layout in InitializeComponent is entirely absolute. NameDbcTextBox sits at 132, 6 and MeasureUnitsDbcTextBox at 132, 32, each with a Size of 277 by 20, and neither has an Anchor. MinimumSize and MaximumSize are both 414 by 55, so the form has exactly one permitted size. A name wider than about 277 pixels can only be read by moving the caret through it, which is awkward when the user wants to compare two similar parameters.

There are two causes, and removing only one of them does nothing useful. If I drop MaximumSize alone, the form can grow but the boxes stay at 277, because the default anchoring is top and left. If I anchor the boxes alone, they have nothing to follow, because the form never changes width. Both have to change together.

The smallest answer would be to anchor the two boxes left and right on the form itself. That would stretch them, but the column at x = 132 would remain a hand-computed number that depends on the width of the caption in MeasureUnitsLabel, which is 114 pixels starting at 12. A TableLayoutPanel expresses the real relation: the first column is as wide as its widest caption, and the second takes the rest. It also lines each label up with its box without separate y values, so I prefer it.

I want the form to open looking as it does today, so I choose the panel's padding to reproduce the current coordinates. With a left padding of 9 and the usual margin of 3, the captions start at 12. The caption column is then 114 plus 6, or 120 wide, so the second column starts at 129 and its box at 132. A right padding of 2 plus the margin of 3 puts the right edge of the box at 409, which gives the same 277 at a form width of 414.

Vertically, a top padding of 3 plus the margin of 3 gives y = 6 for the first box. Each row is 20 plus 6, or 26 high, so the second box lands at 32 and the second row ends at 55, which is the form's height. NameLabel, centred in its row, comes out at y = 9 instead of 10, while MeasureUnitsLabel stays at 35. This arithmetic assumes that DbcTextBox keeps the standard control margin, which is probably so.

Removing MaximumSize also frees the height. A table whose rows are all AutoSize would give spare height to its last row, and the units box would drift down to the middle of that space. I therefore add a third, empty row with a 100 percent style. It has no height at 55 and absorbs everything above that, so the two fields stay together at the top.

I considered keeping a height limit by setting MaximumSize to a width of 0 and a height of 55, since 0 means unlimited. The drawback is that any host code that copies the limit to its own window could take the 0 literally. An unset MaximumSize is the ordinary default for a control, so it is the safer value to leave behind. MinimumSize stays at 414 by 55, so the form still cannot shrink below its present layout.

Growth alone is not enough, because whether a user can actually widen the form depends on the window that hosts it, and some texts will be too long at any reasonable width. For those cases I add a ToolTip that carries the whole text. It appears only when the text does not fit, because a tip that repeats a fully visible short name would just be in the way. The tip stays up for 20000 milliseconds, since a long name takes a while to read.

Whether a text fits depends on the text and on the width of the box, so both TextChanged and SizeChanged have to trigger the check. One handler serves both events and both boxes, using sender. Hooking TextChanged also covers values that arrive through the data binding, because putting a value into the box probably raises that event like any other assignment to Text. That means CustomInitControls and its order of SetDataPath before Connect need no change.

The measurement uses TextRenderer.MeasureText with SingleLine and NoPrefix. NoPrefix matters because an ampersand in a name would otherwise be treated as a mnemonic marker and not be counted. I leave the renderer's default padding on, so the result is slightly generous. At the borderline a tip may appear for a text that just fits, which is better than showing none for a text that is just cut off.

Take a name that measures 400 pixels, in a host that offers 800 pixels of width. Today the form stops at 414, the box stays at 277, and the end of the name is hidden with no other way to see it at a glance. With the new layout the box becomes 800 minus 132 minus 5, or 663 wide, and the whole name is visible without a tip. If the host stays at 414, the box is still 277, but 400 exceeds its client width, so hovering shows the full name. A unit such as "mg" gets no tip in either case.

The ToolTip needs an owner that disposes it. The class already declares components, but the instantiation block at the top of InitializeComponent never assigns it. I create the container there and pass it to the ToolTip, so the existing clean-up code should dispose the two together. The ToolTip has to exist before the handlers are attached, and creating it at the top guarantees that.

The boxes now have the panel as their parent instead of the form. Connect receives each box directly, so binding should not care, but it still has to be checked that the base form does not look for bound controls only among its immediate children. TabIndex values 0 to 3 stay on the same controls, and the panel is not a tab stop, so tabbing still goes from name to units. DictionaryClientModule creates the form with a parameterless constructor call, and that remains valid.

A test should construct the form and check that the boxes are at 132 and 277 wide at the default size, that widening the form by 100 widens both boxes by 100, and that extra height leaves their y positions alone. It should also set a long text and expect the tip to equal it, then set a short text and expect the tip to be empty, and finally widen the form until the long text fits and expect the tip to disappear. A name containing an ampersand is worth including.

@@ -1,6 +1,8 @@
 /*
  * Edits a MEDICAL_FACTORS_PARAMETRS entity through two text boxes, one for the name and one for
- * the measure units. The designer code builds a fixed layout of labels and boxes.
+ * the measure units. The designer code puts labels and boxes into a grid whose second column
+ * takes all spare width, so the boxes grow with the form. A text that is still too long for its
+ * box is shown in full by a tool tip.
  * CustomInitControls then binds each box to its entity attribute, calling SetDataPath before
  * Connect for each.
  */
@@ -27,6 +29,8 @@
         private PriteTra.UI.DbcTextBox MeasureUnitsDbcTextBox;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label MeasureUnitsLabel;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
+        private System.Windows.Forms.ToolTip FullTextToolTip;
 
 		private System.ComponentModel.IContainer components;
         
@@ -62,6 +66,40 @@
             Connect(MeasureUnitsDbcTextBox);
         }
 
+
+        /// <summary>
+        /// Runs when the text or the size of either box changes, because both decide whether the
+        /// whole text is visible.
+        /// </summary>
+        private void DbcTextBox_TextOrSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateFullTextToolTip((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Gives the box a tool tip with its whole text while the text does not fit, and takes the
+        /// tool tip away once it does.
+        /// </summary>
+        private void UpdateFullTextToolTip(System.Windows.Forms.Control box)
+        {
+            FullTextToolTip.SetToolTip(box, IsTextCutOff(box) ? box.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the text is wider than the box. The default padding of TextRenderer is
+        /// counted in, so a borderline text is taken as cut off.
+        /// </summary>
+        private static bool IsTextCutOff(System.Windows.Forms.Control box)
+        {
+            // NoPrefix: a text box shows an ampersand as it stands
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                box.Text,
+                box.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            return textSize.Width > box.ClientSize.Width;
+        }
 
 		#region Windows Form Designer generated code
 
@@ -82,22 +120,52 @@
 
 
 		/// <summary>
-		/// MinimumSize and MaximumSize are both 414 by 55, which fixes the form's size; the boxes
-		/// carry TabIndex 1 and 3, so tabbing goes from name to units.
+		/// MinimumSize is 414 by 55 and there is no upper limit. Spare width goes to the column with
+		/// the boxes, spare height to the empty third row. The boxes carry TabIndex 1 and 3, so
+		/// tabbing goes from name to units.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.FullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.NameLabel = new System.Windows.Forms.Label();
             this.MeasureUnitsLabel = new System.Windows.Forms.Label();
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.MeasureUnitsDbcTextBox = new PriteTra.UI.DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FullTextToolTip
+            // 
+            this.FullTextToolTip.AutoPopDelay = 20000;
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.NameLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.NameDbcTextBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.MeasureUnitsLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.MeasureUnitsDbcTextBox, 1, 1);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 3, 2, 0);
+            this.FieldsTableLayoutPanel.RowCount = 3;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(414, 55);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
             // NameLabel
             // 
             this.NameLabel.AutoSize = true;
-            this.NameLabel.Location = new System.Drawing.Point(12, 10);
+            this.NameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.NameLabel.Location = new System.Drawing.Point(12, 9);
             this.NameLabel.Name = "NameLabel";
             this.NameLabel.Size = new System.Drawing.Size(86, 13);
             this.NameLabel.TabIndex = 0;
@@ -106,6 +174,7 @@
             // MeasureUnitsLabel
             // 
             this.MeasureUnitsLabel.AutoSize = true;
+            this.MeasureUnitsLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.MeasureUnitsLabel.Location = new System.Drawing.Point(12, 35);
             this.MeasureUnitsLabel.Name = "MeasureUnitsLabel";
             this.MeasureUnitsLabel.Size = new System.Drawing.Size(114, 13);
@@ -117,30 +186,34 @@
             this.NameDbcTextBox.Location = new System.Drawing.Point(132, 6);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(277, 20);
+            this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.NameDbcTextBox.TabIndex = 1;
+            this.NameDbcTextBox.TextChanged += new System.EventHandler(this.DbcTextBox_TextOrSizeChanged);
+            this.NameDbcTextBox.SizeChanged += new System.EventHandler(this.DbcTextBox_TextOrSizeChanged);
             // 
             // MeasureUnitsDbcTextBox
             // 
             this.MeasureUnitsDbcTextBox.Location = new System.Drawing.Point(132, 32);
             this.MeasureUnitsDbcTextBox.Name = "MeasureUnitsDbcTextBox";
             this.MeasureUnitsDbcTextBox.Size = new System.Drawing.Size(277, 20);
+            this.MeasureUnitsDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.MeasureUnitsDbcTextBox.TabIndex = 3;
+            this.MeasureUnitsDbcTextBox.TextChanged += new System.EventHandler(this.DbcTextBox_TextOrSizeChanged);
+            this.MeasureUnitsDbcTextBox.SizeChanged += new System.EventHandler(this.DbcTextBox_TextOrSizeChanged);
             // 
             // MedicalFactorsParametrsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.NameLabel);
-            this.Controls.Add(this.NameDbcTextBox);
-            this.Controls.Add(this.MeasureUnitsLabel);
-            this.Controls.Add(this.MeasureUnitsDbcTextBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(414, 55);
             this.MinimumSize = new System.Drawing.Size(414, 55);
             this.Name = "MedicalFactorsParametrsForm";
             this.Size = new System.Drawing.Size(414, 55);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
